A folder item in the folders list can only be removed with the mouse. Its delete link stays hidden until the pointer is over the item, so someone who moves through the form with the keyboard cannot reach the link or remove a folder at all. The item should be reachable by Tab. While it holds focus, its delete link should show, and pressing the Delete key should remove the folder exactly as clicking the link does. Mouse behaviour must stay as it is today, and the list that hosts the items should need no changes.

Today the only way an item raises its Delete event is `folderDeleteLink_LinkClicked`. That handler checks `deleteItemHandler` and invokes it with the item itself as sender. The link's visibility is controlled only by `folderMouseHover`, which is wired to mouse movement and hides the link whenever `Cursor.Position`, translated to client coordinates, falls outside `ClientRectangle`. Nothing in these lines looks at focus or at keys. A user who tabs through the form never sees the link. A hidden control cannot take focus, and pressing Delete does nothing.

That gap is what I want to close. The item should accept focus, show its link while it holds focus, and treat the Delete key as a request to delete. The existing event and its contract stay the same. The folder list subscribes with a lambda that casts `sender` to `FolderItemControl` to find which item to drop, so the keyboard path has to raise the same event with the same sender and `EventArgs.Empty`.

To avoid a second copy of the null check and invoke, I am moving the body of the link handler into a private `RaiseDelete` method. The link handler then just calls it, and so does the key handling. I am keeping it private rather than adding a protected virtual `OnDelete`. Nothing here suggests subclassing, and a new overridable member would widen the surface for no present need. The comment inside the `add` accessor says the click handler below raises the delegate. That stops being the whole truth, so I am rewording it. The event's summary also needs to mention the Delete key.

For the control to take focus at all, I am setting `ControlStyles.Selectable` and `TabStop` in the constructor after `InitializeComponent`. A control is usually selectable by default, but stating it makes the intent explicit and does not depend on what the designer file may or may not set. This only adds a tab stop. It does not change how the labels or the link lay out, and the properties `FolderName` and `FolderFullName` are untouched.

For the key itself I am overriding `ProcessCmdKey` instead of `OnKeyDown`. `ProcessCmdKey` runs on the focused control and then walks up the parent chain. That means the item sees Delete both when it has focus itself and when focus has moved onto its delete link. `OnKeyDown` would fire only when the item itself is focused. The override checks `keyData == Keys.Delete` exactly, so Shift+Delete and Ctrl+Delete still go to the base implementation. When it matches, it raises the event and returns true so the key is not processed further. Every other key falls through to `base.ProcessCmdKey`. The `ContainsFocus` check is slightly redundant, but it guards against the method being reached through a route where the item has no focus.

For visibility, `OnEnter` shows the link and `OnLeave` hides it unless the pointer is still over the item. In `OnLeave` I test only the cursor and deliberately do not call `folderMouseHover`. When Leave is raised, the native focus has probably not moved yet, so `ContainsFocus` may still report true and the link would wrongly stay visible. Enter and Leave fire when focus crosses the container boundary, not when it moves between the item and its own link. Tabbing from the item onto the link therefore keeps the link shown, which is what I want.

The mouse handler also needs to respect focus. Otherwise moving the mouse across a focused item and out again would hide the link while the keyboard user is still on it. I am changing the condition so the link hides only when the cursor is outside `ClientRectangle` and the item does not contain focus. The existing comment about mouse leave firing when the pointer moves onto a child label still holds, and I am extending it to explain the focus half. The summary "only while the mouse is over the control" would become false, so it changes as well.

Here is one example. The user tabs onto an item whose `FolderFullName` is "(C:\Photos)" and presses Delete. Under the present lines the link stays hidden, no override sees the key, and the folder remains. Under the new lines `OnEnter` makes `folderDeleteLink` visible. `ProcessCmdKey` receives `Keys.Delete` with `ContainsFocus` true and calls `RaiseDelete`. The folder list's handler gets that item as `sender` and removes it, exactly as it would after a click.

Here is a second example. The item has focus, and the mouse moves over it and then off to the side. Today the final mouse event finds the cursor outside `ClientRectangle` and sets the link invisible. With the new condition `ContainsFocus` is still true, so the link stays visible. Once focus tabs away, `OnLeave` finds the cursor outside and hides it.

For edge cases: if the Delete handler removes and disposes the item, `ProcessCmdKey` has already called the handler and only returns true afterwards. It touches no state of the disposed control, so that should be safe. The link handler likewise does nothing after `RaiseDelete`. With no subscribers, pressing Delete is swallowed and nothing happens. I think that is acceptable, because the key has no other meaning on this control. Items that are never focused behave exactly as before, since every new path depends on focus. The mouse-only flow of hovering, clicking the link and getting the event with the item as sender is unchanged.

A test should pin down four things. First, focusing the item makes the link visible. Second, Delete while focused raises Delete once, with the item as sender and `EventArgs.Empty`. Third, Shift+Delete does not raise it. Fourth, the link hides again after focus leaves while the cursor is elsewhere. A regression check should confirm that clicking the link still raises the event exactly once.

@@ -16,17 +16,21 @@
 		public FolderItemControl()
         {
             InitializeComponent();
+
+            // Let the item take keyboard focus so a folder can be removed without a mouse.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
 		/// <summary>
-		/// The event raised when the delete link is clicked
+		/// The event raised when the delete link is clicked or the Delete key is pressed while the item has focus
 		/// </summary>
 		public event EventHandler Delete
         {
             add
             {
-                // Handlers are kept in a private delegate so the click handler below can raise it
-                // with this control as sender.
+                // Handlers are kept in a private delegate so both the link click and the Delete key
+                // can raise it with this control as sender.
                 deleteItemHandler += value;
             }
             remove
@@ -74,6 +78,14 @@
 		/// <param name="e">The <see cref="LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
 		private void folderDeleteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            RaiseDelete();
+        }
+
+		/// <summary>
+		/// Raises the Delete event with this control as sender.
+		/// </summary>
+		private void RaiseDelete()
+        {
             if (deleteItemHandler != null)
             {
                 // The sender is this item, not the link, so subscribers can find which folder item
@@ -83,20 +95,58 @@
         }
 
 		/// <summary>
-		/// Shows the delete link only while the mouse is over the control.
+		/// Shows the delete link only while the mouse is over the control or the control holds keyboard focus.
 		/// </summary>
 		/// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void folderMouseHover(object sender, EventArgs e)
         {
             // Mouse leave also fires when the pointer moves onto a child label, so the cursor
-            // position decides visibility instead of the event type.
-            if (!this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+            // position decides visibility instead of the event type. A focused item keeps its
+            // link visible so keyboard users can still see and reach it.
+            if (!this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)) && !this.ContainsFocus)
             {
                 folderDeleteLink.Visible = false;
                 return;
             }
             folderDeleteLink.Visible = true;
+        }
+
+		/// <summary>
+		/// Shows the delete link when keyboard focus enters the control.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            folderDeleteLink.Visible = true;
+        }
+
+		/// <summary>
+		/// Hides the delete link when keyboard focus leaves the control, unless the mouse is still over it.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // Focus has not moved yet while Leave is raised, so only the cursor position is checked here.
+            folderDeleteLink.Visible = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
+		/// <summary>
+		/// Raises the Delete event when the Delete key is pressed while the control or its link has focus.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key being processed.</param>
+		/// <returns><c>true</c> if the key was handled; otherwise the result of the base implementation.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && this.ContainsFocus)
+            {
+                RaiseDelete();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		/// <summary>
